Section headers in the property table only label the rows under them. In a long table the user cannot put a section away to reach the next, so everything has to be scrolled past.

Let the user fold and unfold a section from its header, by left click or, with the header focused, by Enter or Space. The header should show its state with a small mark left of its name. Headers without rows stay inert, and rows before the first header always show. A folded section should stay folded when the table is cleared and refilled under the same header name. Existing calls must keep working.

Today Header builds a grid, wraps it in a Border, binds the header brush and appends the frame to the rows panel. AddRow does the same with its own frame. Both end up as siblings in one flat panel, and nothing records which rows came after which header. A section exists only in the eye of the reader, so there is nothing a click could act on. The first need is to let the table know what belongs to a header.

Two ways of recording that suggest themselves. One is to keep the flat panel and give each header a list of its row frames, then switch IsVisible on each. The other is to give each header a panel of its own and hide that panel. AddRow returns the row's Border, so a caller is free to hide a single row itself. With the list approach, unfolding would bring back a row that the caller had hidden on purpose. With a panel per section, the rows' own visibility is never touched, so I choose that.

The cost is a change of shape inside the rows panel. Take a header A with two rows followed by a header B with one row. Under the present lines the panel gets five Borders in a line. Under the new lines it gets four children: the frame of A, a panel holding two rows, the frame of B, and a panel holding one row. On screen it stacks in the same order. Any code that reaches into the panel named JalteTia.PropertyList.Rows and counts its direct children would notice, and that still has to be checked across the program.

Rows added before any header have no section. They go straight into the rows panel as they do now, and no header can hide them. I know that one dialog fills a table of prechecks through AddRow and passes a StackPanel as the tail. That call compiles as it stands, because neither public signature changes.

Shading needs a moment's thought. AddRow shades a row when Count is odd before the increment, so in the example the second row of A is shaded, and B's row, added at Count 2, is not. Folding A leaves Count alone and B's row stays unshaded. Since a header always sits between two sections, hiding an odd number of rows can never place two rows of equal shade directly against each other. Recomputing shades on every fold would add work for no visible gain, so I leave Count and its meaning as they are.

The header needs a sign that it can be folded. I put a small text mark in the name column, left of the name: a downward triangle when open and a rightward one when folded. The name text moves right by the width of the mark, which is 12, so its left margin becomes 18 instead of the 6 that cell gives. That shift applies to every header, including one without rows, because names that jump sideways depending on their section's content would look worse. The name's own text is untouched and it remains the first child of the header grid, with the mark added after it.

A header with no rows has nothing to fold. Its mark stays blank, it takes no focus, and a click on it does nothing and is not marked as handled. The first row that joins the section makes the header focusable and draws the mark. That fits how the table is built, since at the time Header runs nobody knows yet whether rows will follow.

For the pointer I listen to PointerPressed and check the left button, rather than using the tapped gesture. The gesture treats a quick second click as a double tap, so someone who folds and immediately unfolds could find the second click ignored. With the press event every click counts. A right click falls through untouched, which leaves room for a context menu somewhere above the table.

Keyboard access comes with a side effect: each header that has rows becomes a tab stop, which it is not today. I think that is right, because folding by mouse only would shut some users out. Enter and Space are marked as handled when they toggle, so in a dialog with a default button Enter on a focused header should fold the section and not confirm the dialog. The theme's usual focus frame probably marks the focused header, but that is worth a look on screen.

Clear is where a simple version would annoy people. A window that refreshes its values probably calls Clear and adds everything again, and the fold would vanish on each refresh. So the table remembers the names of folded sections, and Clear drops the rows and the current section but not those names. If A is folded, Clear runs and Header is called with A again, the new section starts folded and its rows arrive hidden. Clear also has to forget the current section, otherwise rows added next without a header would land in a panel that is no longer part of the table.

Using the name as the key has a limit: two sections with the same name share one memory. Folding one does not move the other while both are on screen, but after a refill both come back folded. I accept that, because the header has no other identity, and asking callers for a key would change the signature for a rare case. The memory lives in the table object only, so a new window starts with everything open, as now.

One visual detail deserves a check. The section panels still sit inside the rows panel, which is the shared-size scope, so tail columns should go on lining up across sections. Tails in a section that comes back folded may not be measured until it opens, so the tail column might widen slightly at that moment. That seems harmless to me.

A test should pin down the grouping first: with A holding two rows and B one, a left press on A hides both of A's rows and leaves B's visible, and a second press restores them. Next, a row whose frame the caller hid stays hidden after a fold and unfold. Then Clear followed by the same header name gives a folded section, while a row added after Clear with no header is visible. Last, a press on a header without rows changes nothing, and Enter and Space on a focused header act like the click.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -9,7 +11,8 @@
 /// The property table: a <see cref="StackPanel"/> of rows at a fixed pitch, alternate rows
 /// shaded, wrapped in a 1px frame. The value column is either a plain text label or a
 /// control supplied by the caller; an optional tail control sits in a shared-size column at
-/// the right edge.
+/// the right edge. Rows that follow a header form its section, which the user can fold away
+/// from the header.
 /// </summary>
 public sealed class PropertyList : Border
 {
@@ -19,6 +22,15 @@
     private readonly StackPanel rows;
     private readonly double fNameWidth;
     private int fCount;
+
+    // Room kept for the fold mark left of a header's name.
+    private const double MarkWidth = 12;
+
+    // Names of the sections the user has folded; they outlive Clear.
+    private readonly HashSet<string> folded = new();
+
+    // The section that new rows join; null until the first header.
+    private Section section;
 
     /// <summary>
     /// A table with the name column at the given width; the rows panel is a shared size
@@ -47,14 +59,25 @@
     /// <summary>Row count — the alternate-row index.</summary>
     public int Count { get => this.fCount; private set => this.fCount = value; }
 
-    /// <summary>Section header: name, value and an optional tail text.</summary>
+    /// <summary>Section header: name, value and an optional tail text. The rows added after it
+    /// form its section; a left click, Enter or Space on the header folds or unfolds them.</summary>
     public void Header(string name, string value, string tail = null)
     {
         // Headers do not change Count, so the alternate shading restarts its pattern by data row,
         // not by header.
         Grid r = createRow();
         r.Height = 20;
-        r.Children.Add(cell(new TextBlock { Text = name, Classes = { "sectionText", "eye" } }, 0));
+        Control title = cell(new TextBlock { Text = name, Classes = { "sectionText", "eye" } }, 0);
+        // Every header keeps the room for the mark, so names line up with or without rows.
+        title.Margin = new Thickness(6 + MarkWidth, 0, 6, 0);
+        r.Children.Add(title);
+        var mark = new TextBlock
+        {
+            Width = MarkWidth,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Classes = { "sectionText", "eye" },
+        };
+        r.Children.Add(cell(mark, 0));
         r.Children.Add(cell(new TextBlock { Text = value, Classes = { "sectionText", "eye" } }, 1));
         if (tail is not null)
         {
@@ -63,6 +86,19 @@
         var b = new Border { Child = r };
         b.Bind(BackgroundProperty, b.GetResourceObservable("JalteTia.Brush.SidebarHeader"));
         this.rows.Children.Add(b);
+
+        var s = new Section(name, b, mark, new StackPanel());
+        s.Body.IsVisible = !this.folded.Contains(name);
+        b.PointerPressed += (_, e) =>
+        {
+            if (e.GetCurrentPoint(b).Properties.IsLeftButtonPressed) e.Handled = this.toggle(s);
+        };
+        b.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space) e.Handled = this.toggle(s);
+        };
+        this.rows.Children.Add(s.Body);
+        this.section = s;
     }
 
     /// <summary>Adds a row with a name, a value (text or control) and an optional tail
@@ -100,17 +136,45 @@
         if (this.Count % 2 == 1)
             b.Bind(BackgroundProperty, b.GetResourceObservable("JalteTia.Brush.SidebarFieldAlt"));
         this.Count++;
-        this.rows.Children.Add(b);
+        // Rows before the first header stand directly in the table and are never folded.
+        if (this.section is null) this.rows.Children.Add(b);
+        else join(this.section, b);
         return b;
     }
 
-    /// <summary>Drops every row.</summary>
+    /// <summary>Drops every row. A section the user has folded comes back folded when a header
+    /// of the same name is added again.</summary>
     public void Clear()
     {
         this.rows.Children.Clear();
+        this.section = null;
         // Resetting Count makes the first row added after Clear unshaded again.
         this.Count = 0;
     }
+
+    private static void join(Section s, Border row)
+    {
+        s.Body.Children.Add(row);
+        // Only a header with rows can be folded, so only such a header takes focus and a mark.
+        s.Head.Focusable = true;
+        showMark(s);
+    }
+
+    // Folds or unfolds the section; false when it has no rows and nothing happens.
+    private bool toggle(Section s)
+    {
+        if (s.Body.Children.Count == 0) return false;
+        // The panel is hidden, not the rows, so a row hidden by the caller stays hidden.
+        s.Body.IsVisible = !s.Body.IsVisible;
+        if (s.Body.IsVisible) this.folded.Remove(s.Name);
+        else this.folded.Add(s.Name);
+        showMark(s);
+        return true;
+    }
+
+    private static void showMark(Section s) => s.Mark.Text = s.Body.IsVisible ? "▾" : "▸";
+
+    private sealed record Section(string Name, Border Head, TextBlock Mark, StackPanel Body);
 
     private Grid createRow()
     {
